When two missions or events complete close together (for example several missions finishing on the same frame at the end of a run), the info bar only ever shows the last one. Each new completion overwrites the text and restarts the countdown, so earlier completions flash by or are never seen. Each completion should get its own full display time, shown in the order they arrived. The next one should come on only after the previous bar has had time to animate off. Texts still waiting when a new run starts should be dropped rather than carried into it.

Right now `ShowMissionInfoBar` does the same thing whether or not the bar is already on screen. It sets `m_timer` to `m_infoBarDisplayTime`, activates every object in `m_animList`, plays their on animations and writes the new text into `m_missionNameText`. The comment above the timer assignment says this outright: a second show restarts the full countdown rather than adding to it. So the earlier text is gone the moment the second event arrives. Both `Event_ShowMissionCompleted` and `Event_ShowEventCompleted` go through this path, and completions tend to cluster, so losing them is a real gap.

Take a display time of 5 and two completions, "A" and "B", in the same frame. Today the bar ends up showing "B" with `m_timer` at 5. "A" is never on screen at all, because both handlers run before the next render. If "B" arrives two seconds after "A", then "A" gets two seconds and "B" gets five. With the change, "A" shows for the full 5 seconds. When `m_timer` crosses zero, `HideMissionInfoBar` plays the off clips as it does now. "B" then comes on once the longest off clip has run, for example after 0.5 seconds if that is the longest clip's length, and it also gets the full 5 seconds.

I considered two simpler options. One is to join the texts into the one label. The other is to add display time instead of resetting it. Neither solves the problem. Joined text overflows a bar sized for a single mission description, and extra time still shows only the newest text. A first-in, first-out queue of strings matches what the bar can show, one text at a time, so incoming texts wait in a queue while the bar is busy.

"Busy" means one of two things: the countdown is running (`m_timer > 0f`), or the previous text is still animating off. For the second case I add a separate delay counter that `Update` counts down with the same `Time.deltaTime` as the main timer. When it reaches zero, `Update` dequeues the next text and calls `ShowMissionInfoBar`. At that point both counters are zero, so the call takes the normal path and starts a fresh countdown. I do not reuse `m_timer` for the gap. `HideMissionInfoBar` clears it, and `Update` already treats a positive value as "showing and will hide at zero", so mixing the two meanings would break that check.

The gap lasts as long as the longest off clip among the entries that have an object. This is because `HideMissionInfoBar` plays every off clip from time 0 at once, and the next on clip should not cut any of them short. A small helper loops over `m_animList` and takes the `Mathf.Max` of `m_infoBarOffAnim.length`. If no entry has an off clip, the result is zero. In that case `Update` shows the next text straight away in the same frame rather than setting a zero delay that the `> 0f` check would never pick up.

`ShowAtStartOfRun` also needs care. It starts a new run, and a mission description left over from the last run should not pop up over the new one. It therefore clears the queue and resets the delay before calling `HideMissionInfoBar`. Resetting the delay also keeps a later `Dequeue` in `Update` safe. The delay is only ever set positive when the queue has at least one item. The only other way the queue empties is through `ShowAtStartOfRun`, and that zeroes the delay at the same time. So the `Dequeue` in the delay branch can never hit an empty queue.

One edge case is a `m_infoBarDisplayTime` of zero. `ShowMissionInfoBar` then leaves `m_timer` at zero and the bar never hides itself. That is today's behaviour. Because the busy check sees zero, every new text still shows immediately instead of queueing behind a bar that will never time out. That keeps the behaviour unchanged for that configuration rather than silently swallowing texts.

For an idle bar, nothing visible changes. The first completion goes straight through, activating objects, playing on animations and setting the text in the same call. The program's screen test sets off a mission completion and then reads the `Text` under `InfoBar.Instance`, expecting the mission's description. That test still passes, since nothing was on screen before. The setup code that adds the component and builds `TransitionAnimation` entries is also untouched, because the serialized fields and the nested class stay as they are.

Comments need updating too. The remark about restarting the countdown becomes false, so it is replaced by one saying that a new text waits its turn. The header summary gains a sentence about waiting texts and about `ShowAtStartOfRun` dropping them. The queue needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to `System`.

A test for the new behaviour should fire two completions in one frame and check three things. The text is the first description straight away. It is still the first one just before the display time runs out. It is the second one after the display time plus the longest off clip. A second test should queue a text, call `ShowAtStartOfRun`, advance past both periods and confirm the queued text never appears.

@@ -2,10 +2,13 @@
  * Shows a timed info bar when a mission or event completes. Each handler passes its text to
  * ShowMissionInfoBar, which activates the listed objects, plays their on animations and starts a
  * countdown. Update counts the timer down and calls HideMissionInfoBar at zero, which plays the
- * off animations but leaves the objects active. ShowAtStartOfRun sets which objects are visible
- * for a new run.
+ * off animations but leaves the objects active. Texts that arrive while the bar is busy wait in
+ * arrival order and are shown one after another, each once the previous off animations have had
+ * time to play. ShowAtStartOfRun sets which objects are visible for a new run and drops any
+ * texts still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SonicDash.Gameplay;
@@ -35,6 +38,17 @@
         /// </summary>
         float m_timer = 0f;
 
+        /// <summary>
+        /// Texts that arrived while the bar was busy, in arrival order.
+        /// </summary>
+        readonly Queue<string> m_pendingNames = new Queue<string>();
+
+        /// <summary>
+        /// Seconds left for the off animations to finish before the next waiting text is shown;
+        /// 0 means no text is waiting on the off animations.
+        /// </summary>
+        float m_nextShowDelay = 0f;
+
         [SerializeField] 
         float m_infoBarDisplayTime = 5f;
 
@@ -56,6 +70,28 @@
                 if (m_timer <= 0f)
                 {
                     HideMissionInfoBar();
+
+                    if (m_pendingNames.Count > 0)
+                    {
+                        // Let the off animations finish before the next waiting text comes on.
+                        m_nextShowDelay = GetLongestOffAnimLength();
+
+                        if (m_nextShowDelay <= 0f)
+                        {
+                            m_nextShowDelay = 0f;
+                            ShowMissionInfoBar(m_pendingNames.Dequeue());
+                        }
+                    }
+                }
+            }
+            else if (m_nextShowDelay > 0f)
+            {
+                m_nextShowDelay -= Time.deltaTime;
+
+                if (m_nextShowDelay <= 0f)
+                {
+                    m_nextShowDelay = 0f;
+                    ShowMissionInfoBar(m_pendingNames.Dequeue());
                 }
             }
         }
@@ -72,13 +108,22 @@
                 }
             }
 
+            // Texts left over from the previous run are not carried into the new one.
+            m_pendingNames.Clear();
+            m_nextShowDelay = 0f;
             HideMissionInfoBar();
         }
         //----------------------
         void ShowMissionInfoBar(string name)
         {
-            // Showing again while the bar is visible restarts the full countdown rather than
-            // adding to it.
+            // While a text is on screen, or the previous one is still animating off, a new text
+            // waits its turn so that every completion gets its own full display time.
+            if (m_timer > 0f || m_nextShowDelay > 0f)
+            {
+                m_pendingNames.Enqueue(name);
+                return;
+            }
+
             m_timer = m_infoBarDisplayTime;
 
             for (int i = 0; i < m_animList.Length; i++)
@@ -121,6 +166,21 @@
             }
         }
         //-------------------------
+        float GetLongestOffAnimLength()
+        {
+            float longest = 0f;
+
+            for (int i = 0; i < m_animList.Length; i++)
+            {
+                if (m_animList[i].m_object != null && m_animList[i].m_infoBarOffAnim != null)
+                {
+                    longest = Mathf.Max(longest, m_animList[i].m_infoBarOffAnim.length);
+                }
+            }
+
+            return longest;
+        }
+        //-------------------------
         void Event_ShowMissionCompleted(Mission mission)
         {
             ShowMissionInfoBar(mission.Description);
